In the profile popup, the close button on the VIP benefits page shuts the whole popup, even when the player only tapped the VIP button on the profile or records page. Closing the edit page likewise forgets which page it was opened from. The tab and VIP buttons also jump straight off the edit page, skipping the close step its own close button goes through. Closing should return to the page the player came from and end the popup only when there is none. Every button that leaves the edit page should go through that close step. Tapping the button of the page already shown should do nothing.

The popup switches pages through SetMode, which stores the new mode and sends an event to the view's state machine. It keeps only the page being shown, and nothing remembers how the player got there. That is enough while every page is a dead end, but the VIP benefits page and the edit page are not: both open from a button tapped on some other page.

The close handler shows the cost. It has two branches: in EditProfile it awaits CloseClicked on the edit child, and in every other mode it calls Operation.Complete(null). Take a player on Profile who taps the VIP button. VipClicked calls SetMode(BenefitsTable), so the current mode becomes BenefitsTable. Close then finds a mode other than EditProfile and completes the popup. The player wanted to leave one page and loses the whole popup.

The edit page has a milder form of the same problem. The edit controller calls SetMode(ProfileViewMode.Profile) on its parent, so a player who starts editing from RecordsAndGames ends up on Profile when the edit page closes. Nothing in the popup knows that Records was the starting point.

There is a second inconsistency around the edit page. Close goes through the edit child, while OnProfileBtnClicked, OnRecordsBtnClicked and VipClicked call SetMode directly. With the edit page up, a tap on Records sets RecordsAndGames at once and the edit child is never told. That child compares its own working copy of the profile with the parent's, so its close step probably deals with unsaved changes; going around it leaves them in limbo. I want one rule for leaving that page, whichever button is used.

I consider a single remembered "benefits opened from" field first. It covers Profile to VIP and back, but it breaks down once pages stack. Records, then VIP, then edit needs two steps back: from edit to BenefitsTable, then from BenefitsTable to RecordsAndGames. A short list of the pages underneath handles that with the same code, so I use a small private class, PageTrail, that owns the list and the rules for changing it.

The rules fit in one method, Record. If the target page is already in the trail, the trail is cut back to just before it, which covers both stepping back and reopening a page that sits underneath. If the target is one of the two tabs, Profile or RecordsAndGames, the trail is emptied, because tabs are siblings and closing either one should still end the popup. Otherwise the page being left is added. Because of the cut, no page appears twice and the list cannot grow through repeated tapping.

EditProfile is the exception: it is never added. By the time another page appears, the edit child has closed it, and stepping back onto an edit page that has already been closed would be wrong. So Records, edit, then VIP leaves only RecordsAndGames underneath, and closing the benefits page goes there.

The awkward part is that the edit child chooses Profile itself, from its own code. I could let it do so and then switch again after its CloseClicked finishes, but that would send two state-machine events and might show the profile page for a moment. Instead LeaveEditPage stores the destination in _leavingEditFor before awaiting the child, and SetMode swaps a request for Profile for that destination while it is set. Only one page event goes out for the move.

The swap has to be narrow, because SetMode is public and the edit controller depends on it. It applies only while a leave is in progress and only to Profile, and it is used up by the first matching call. Any other SetMode call shows exactly the page it names and clears the trail. If the edit child asks for Profile from some path of its own, such as a save outside CloseClicked, the player lands on Profile as today.

The child may also decide to stay, for instance if the player backs out of a prompt. Then SetMode is never called, the mode stays EditProfile and the trail is untouched, since Record runs only when the move actually happens. The finally block resets _leavingEditFor even if the child throws, so a failed attempt cannot redirect a later request. Further taps on close, a tab or VIP while a leave is still pending are ignored rather than starting a second close.

Going through values once: on Profile, VIP gives mode BenefitsTable with a trail of Profile. Today close completes the popup there; with the new lines Previous is Profile, MoveTo cuts the trail to empty and shows Profile, and a second close finds nothing underneath and completes with null. On RecordsAndGames, the edit button gives EditProfile with RecordsAndGames underneath; close passes RecordsAndGames as the destination, and the child's request for Profile becomes RecordsAndGames. Today that same request shows Profile.

A popup opened directly on a page begins with an empty trail, because SetMode(Operation.ViewMode) clears it. Opened on BenefitsTable, close still completes at once. Opened on EditProfile, close falls back to Profile, which is the page the child asks for anyway. One case takes an extra tap: a popup opened on BenefitsFAQ where the player then taps VIP steps back to BenefitsFAQ before it ends. That follows the rule, and I prefer it to a special case.

Some things stay put. VipClicked still tracks VipClub on every tap, even when the benefits page is already up and the navigation does nothing, and EditClicked still tracks EditProfile before switching. The state-machine event is still marshalled onto the view's game context from one place, now ShowPage. The operation probably has its own back-key handling that reads CurrentMode; it still compiles, but whether the back key should also step back has to be checked there separately.

Tests should drive the button events with an edit child whose CloseClicked either calls SetMode(Profile) or does nothing. They should pin that benefits opened from each tab returns to that tab and that the next close completes; that Records, VIP, edit unwinds in two closes to RecordsAndGames; that a tab tapped on the edit page calls the child once and lands on that tab; that a child that stays leaves the mode at EditProfile; and that a plain SetMode(Profile) afterwards still shows Profile.

@@ -2,10 +2,15 @@
  * Drives the profile popup. On initialization it hides the view, wires the button events and
  * fetches the local user's profile. It then links the main, edit and records child controllers
  * back to itself and fills the avatar, user id, Facebook and celebrate-with-friends panels. Only
- * after that does it show the view and switch to the mode the operation was opened with. Every
- * page switch goes through SetMode; in edit mode, close and edit clicks are handed to the edit
- * child instead. Fresh profile data comes back through UpdateProfile, and the owning operation
- * calls SaveUserProfile when it finishes.
+ * after that does it show the view and switch to the mode the operation was opened with.
+ *
+ * The profile and records pages are tabs. The edit and VIP benefits pages open on top of the page
+ * they were tapped on, and the close button steps back to that page. It completes the popup only
+ * when there is nothing to step back to. Buttons that leave the edit page always go through the
+ * edit child, which may keep the player there. Child controllers switch pages through SetMode.
+ *
+ * Fresh profile data comes back through UpdateProfile, and the owning operation calls
+ * SaveUserProfile when it finishes.
  */
 using Solrivex.Common;
 using Solrivex.Common.Analytics;
@@ -62,6 +67,18 @@
         public ProfileViewMode CurrentMode => _currentMode;
 
         /// <summary>
+        /// The pages underneath the current one, which the close button steps back through. Always
+        /// empty while a tab is shown.
+        /// </summary>
+        private readonly PageTrail _trail = new PageTrail();
+
+        /// <summary>
+        /// The page the player is heading for while the edit child decides whether the edit page
+        /// may be left. Null at any other time.
+        /// </summary>
+        private ProfileViewMode? _leavingEditFor;
+
+        /// <summary>
         /// Set from the profile service during initialization and replaced by UpdateProfile.
         /// LoadIcon and UpdateCelebrateWithFriends read it, so it must be loaded before either
         /// runs.
@@ -149,6 +166,7 @@
             
             // Applied last, once the view is visible, so the state machine opens on the requested
             // page.
+            // The trail starts empty, so there is no earlier page to step back to from here.
             SetMode(Operation.ViewMode);
         }
 
@@ -176,11 +194,41 @@
         /// </summary>
         protected override bool IgnoreNoInternet => false;
 
+        /// <summary>
+        /// Shows the given page and forgets the pages underneath it. There is one exception: the
+        /// edit child asks for Profile when it closes, and if the player is leaving the edit page
+        /// for somewhere else, that page is shown instead.
+        /// </summary>
         public void SetMode(ProfileViewMode viewMode)
+        {
+            if (_leavingEditFor.HasValue && viewMode == ProfileViewMode.Profile)
+            {
+                // Used up by the first request, so a later one for Profile is taken literally.
+                var destination = _leavingEditFor.Value;
+                _leavingEditFor = null;
+                MoveTo(destination);
+                return;
+            }
+
+            _trail.Clear();
+            ShowPage(viewMode);
+        }
+
+        /// <summary>
+        /// Records the move in the trail and shows the page. Callers make sure that the edit page
+        /// may be left and that the page is not the current one.
+        /// </summary>
+        private void MoveTo(ProfileViewMode page)
+        {
+            _trail.Record(_currentMode, page);
+            ShowPage(page);
+        }
+
+        private void ShowPage(ProfileViewMode viewMode)
         {
             _currentMode = viewMode;
             // The mode is stored at once, but the state-machine event is marshalled onto the
-            // view's game context. The visible page can therefore change after SetMode returns.
+            // view's game context. The visible page can therefore change after ShowPage returns.
             // The event carries the mode's description string.
             ContextMarshaller.MarshalAsync(View.Game,() => View.Modes.StateMachine.SendEvent(new ParamEvent<string>(viewMode.GetDescription())));
         }
@@ -290,14 +338,33 @@
             View.UserIdBtnClicked -= OnUserIdBtnClicked;
         }
 
-        private void OnProfileBtnClicked()
-        {
-            SetMode(ProfileViewMode.Profile);
-        }
-
-        private void OnRecordsBtnClicked()
-        {
-            SetMode(ProfileViewMode.RecordsAndGames);
+        private async void OnProfileBtnClicked()
+        {
+            await NavigateTo(ProfileViewMode.Profile).ConfigureAwait(false);
+        }
+
+        private async void OnRecordsBtnClicked()
+        {
+            await NavigateTo(ProfileViewMode.RecordsAndGames).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Takes the player to a page picked with one of the popup's buttons. Picking the current
+        /// page does nothing. From the edit page the move happens only if the edit child lets the
+        /// player leave.
+        /// </summary>
+        private async Task NavigateTo(ProfileViewMode page)
+        {
+            if (page == _currentMode)
+                return;
+
+            if (_currentMode == ProfileViewMode.EditProfile)
+            {
+                await LeaveEditPage(page).ConfigureAwait(false);
+                return;
+            }
+
+            MoveTo(page);
         }
 
         private void OnUserIdBtnClicked()
@@ -340,17 +407,50 @@
             }
         }
 
+        /// <summary>
+        /// Steps back to the page the current one was opened from. The popup completes only when
+        /// there is no such page.
+        /// </summary>
         private async void CloseClicked()
         {
+            var previous = _trail.Previous;
+
             // In edit mode, closing is delegated to the edit child rather than completing the
-            // popup.
+            // popup. Without an earlier page the player ends up on the profile page.
             if (_currentMode == ProfileViewMode.EditProfile)
             {
+                await LeaveEditPage(previous ?? ProfileViewMode.Profile).ConfigureAwait(false);
+                return;
+            }
+
+            if (previous.HasValue)
+            {
+                MoveTo(previous.Value);
+                return;
+            }
+
+            Operation.Complete(null);
+        }
+
+        /// <summary>
+        /// Asks the edit child to close and remembers where to go once it does. The child reports
+        /// back by calling SetMode; if it does not, the edit page stays and the destination is
+        /// dropped.
+        /// </summary>
+        private async Task LeaveEditPage(ProfileViewMode destination)
+        {
+            // The child is still busy with an earlier click, so this one is ignored.
+            if (_leavingEditFor.HasValue)
+                return;
+
+            _leavingEditFor = destination;
+            try
+            {
                 await GetChild<ProfileEditController>().CloseClicked().ConfigureAwait(false);
             }
-            else
-            {
-                Operation.Complete(null);
+            finally
+            {
+                _leavingEditFor = null;
             }
         }
 
@@ -368,16 +468,17 @@
             else
             {
                 _profileClientEvents.TrackProfilePopup(ProfileEventValue.EditProfile);
-                SetMode(ProfileViewMode.EditProfile);
-            }
-        }
-
-        private void VipClicked()
+                // Keeps the current page in the trail, so closing the edit page returns to it.
+                MoveTo(ProfileViewMode.EditProfile);
+            }
+        }
+
+        private async void VipClicked()
         {
             _profileClientEvents.TrackProfilePopup(ProfileEventValue.VipClub);
-            // The VIP button opens BenefitsTable. BenefitsFAQ is reached only when the operation
-            // is opened in that mode, via OnStartAsync.
-            SetMode(ProfileViewMode.BenefitsTable);
+            // The VIP button opens BenefitsTable on top of the current page. BenefitsFAQ is shown
+            // only when the operation is opened in that mode, or when stepping back to it.
+            await NavigateTo(ProfileViewMode.BenefitsTable).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -405,5 +506,60 @@
                 await editController.SaveUserProfile().ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Remembers which pages lie underneath the current one. No page is held twice, and the
+        /// current page is never part of the trail.
+        /// </summary>
+        private sealed class PageTrail
+        {
+            // The page to step back to first is the last one in the list.
+            private readonly List<ProfileViewMode> _pages = new List<ProfileViewMode>();
+
+            /// <summary>
+            /// The page the current one was opened from, or null if there is none.
+            /// </summary>
+            public ProfileViewMode? Previous =>
+                _pages.Count > 0 ? _pages[_pages.Count - 1] : (ProfileViewMode?)null;
+
+            /// <summary>
+            /// Updates the trail for a move between two different pages.
+            /// </summary>
+            public void Record(ProfileViewMode from, ProfileViewMode to)
+            {
+                // Going to a page that is already underneath unwinds to it. This covers stepping
+                // back as well as opening the same page again from further up.
+                var index = _pages.IndexOf(to);
+                if (index >= 0)
+                {
+                    _pages.RemoveRange(index, _pages.Count - index);
+                    return;
+                }
+
+                // Tabs stand side by side, so closing one never leads to another page.
+                if (IsTab(to))
+                {
+                    _pages.Clear();
+                    return;
+                }
+
+                // The edit child has already closed the edit page by now, so there is nothing to
+                // return to there. The page it was opened from stays in the trail.
+                if (from != ProfileViewMode.EditProfile)
+                {
+                    _pages.Add(from);
+                }
+            }
+
+            public void Clear()
+            {
+                _pages.Clear();
+            }
+
+            private static bool IsTab(ProfileViewMode page)
+            {
+                return page == ProfileViewMode.Profile || page == ProfileViewMode.RecordsAndGames;
+            }
+        }
     }
 }
